The combo box for the initial open path on the settings form can be filled by picking a named type, typing a path, or using one of the two buttons. It ignores a file or folder dragged onto it from Explorer. Since one button only picks files and the other only takes the folder of the restore path, any other folder has to be typed by hand. Let the user drop a single file or folder on the box and have it become the fixed path, with folders written the way the current-folder button writes them. Anything else should be visibly refused.

The box has a small set of inputs today. The constructor fills it with the named path types and hooks the Click events of `buttonOpen` and `buttonCurrentFolder`, and nothing else. `buttonOpen` puts `dialog.FileName` in the box, so it always yields a file. `buttonCurrentFolder` puts in `folder`, which it works out for itself. Neither lets the user point at an arbitrary folder, so a fixed path such as `D:\books\` has to be typed, even when that folder is open in an Explorer window beside the form.

Dragging is the natural gesture for this, and nothing in this class responds to it. A WinForms control refuses drops unless `AllowDrop` is true, the default is false, and the constructor does not set it. The designer code of the form probably does not set it either, and even if it did, there is no handler here that would do anything with the data. The need is therefore a missing input path, not a defect in the ones that exist.

I considered a folder picker behind a third button. That would change the constructor's parameters, and `FormSettings` builds this setter with `new SettingSetterInitialPath(` and passes its controls in, so the form would need a new control and a new argument. Accepting drops on the combo box that is already passed in needs neither. The constructor keeps its signature, and the three new lines in it only touch `comboBoxOpen`.

Filling the box with a fixed path takes two steps: set `SelectedIndex` to -1, then set `Text`. That pair already stands in three places, in `UpdateCtrl` and in both button handlers, and the comment in `UpdateCtrl` says why the index matters: `UpdateData` relies on it to save the text as Fixed. A drop would need the same pair a fourth time. If that copy forgot the index, a named type could stay selected beneath the dropped path. I put the pair into `SetFixedPath`, move the explanation there, and let all four callers use it. The order of the two assignments stays the same, so the existing three behave as they do now.

Two events are involved. `DragEnter` decides whether the cursor shows that a drop is possible, and `DragDrop` takes the data. Both need the same answer to the same question, namely whether this drag carries exactly one file or folder, so I give them a shared `GetDroppedPath` that returns the path or null. `DragEnter` sets `DragDropEffects.Copy` for a path and `DragDropEffects.None` otherwise. With None, Windows shows the no-drop cursor and the drop never reaches the `DragDrop` handler. Copy is also the honest effect, because nothing is moved.

The box holds one path, so a drag of several items has no obvious meaning. Taking the first would be arbitrary, since the order of items in a multiple selection depends on how the user selected them. I prefer to refuse it. Take a drag of `D:\books\a.zip` together with `D:\books\b.zip`: `paths.Length` is 2, `GetDroppedPath` returns null, the effect is None and the box keeps its text. Dragged text, for example a selection from an editor, has no `FileDrop` format and is refused by the first test.

Folders need one extra step. `buttonCurrentFolder` passes its folder through `BELLERO.PathUtil.AddLastSlash` before showing it, so a folder in this box normally ends with a slash, while Explorer delivers a dropped folder without one. Storing `D:\books` as it comes would give the same folder two spellings depending on how it was entered, and the code that later reads the setting may treat the bare form as a file name, which I infer rather than know. So a path for which `Directory.Exists` is true goes through the same `AddLastSlash` call.

A drive root is the exception, because Explorer delivers it as `D:\`, already ending in a backslash. `AddLastSlash` probably leaves such a string alone, but I would rather not depend on that, so the call is skipped when the path already ends with a backslash. The check costs nothing and keeps a doubled separator out of the box whatever the helper does.

Concretely, dropping the folder `D:\books` does nothing under the present lines: the box refuses it and keeps whatever it showed. Under the new lines `GetDroppedPath` gives `D:\books`, `Directory.Exists` is true, the ending is not a backslash, and the box shows `D:\books\` with `SelectedIndex` at -1. Dropping the file `D:\books\vol1.zip` shows exactly that text, because `Directory.Exists` is false for a file. That matches what `buttonOpen` gives for the same file, which also stores the whole file name.

A drop writes to the box only and never to the settings object. The dropped path is therefore picked up when the form collects its data, in the same way as a path set by either button, and leaving the form without saving should discard it just the same. I keep `Directory.Exists` out of `DragEnter` on purpose. It can be slow on an unreachable network share, and there is no reason to pay for it while the pointer is merely passing over the box.

Two things change besides the handlers. `Directory` needs `System.IO`, which the file does not import yet. The comment at the top names the buttons as the ways to fill the box, so it should also mention the drop and the rule about a single item, or it would give an incomplete picture.

Tests should pin down the drop handling with a `DataObject` holding a `FileDrop` array: one existing folder gains its trailing slash, a drive root keeps a single one, one file comes through unchanged, and two items or plain text give the None effect and leave the box alone. It is also worth selecting a named type first, dropping a file, and checking that `SelectedIndex` is -1 afterwards, since saving the path as Fixed hangs on that. A manual try over the edit part of the combo box is worthwhile too, as that is where most people will aim.

@@ -2,9 +2,11 @@
  * Binds the initial-open-path combo box to Settings. Its items are the named path types, and any
  * other text is stored as a fixed path. UpdateCtrl selects the named type or shows the fixed path
  * as free text, and UpdateData maps the box back. The two buttons fill the box with a chosen file,
- * or with the folder of the restore path computed from the saved settings.
+ * or with the folder of the restore path computed from the saved settings. A single file or folder
+ * dropped on the box fills it too. Any other drop is refused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pellera
@@ -34,6 +36,10 @@
             comboBoxOpen.Items.AddRange(NamedInitialPathTypes.Get.ToArray());
             buttonOpen.Click += buttonOpen_Click;
             buttonCurrentFolder.Click += buttonCurrentFolder_Click;
+
+            comboBoxOpen.AllowDrop = true;
+            comboBoxOpen.DragEnter += comboBoxOpen_DragEnter;
+            comboBoxOpen.DragDrop += comboBoxOpen_DragDrop;
         }
 
         private Settings settings;
@@ -56,10 +62,7 @@
             }
             else
             {
-                // An index of -1 marks the text as a fixed path, and UpdateData relies on this to
-                // save it as Fixed.
-                comboBoxOpen.SelectedIndex = -1;
-                comboBoxOpen.Text = settings.FixedInitialPath;
+                SetFixedPath(settings.FixedInitialPath);
             }
         }
 
@@ -77,6 +80,14 @@
                 settings.InitialPathType = InitialPathType.Fixed;
                 settings.FixedInitialPath = comboBoxOpen.Text;
             }
+        }
+
+        private void SetFixedPath(string path)
+        {
+            // An index of -1 marks the text as a fixed path, and UpdateData relies on this to
+            // save it as Fixed.
+            comboBoxOpen.SelectedIndex = -1;
+            comboBoxOpen.Text = path;
         }
 
         private void buttonCurrentFolder_Click(object sender, EventArgs e)
@@ -98,8 +109,7 @@
                 BELLERO.PathUtil.AddLastSlash(ref folder);
             }
 
-            comboBoxOpen.SelectedIndex = -1;
-            comboBoxOpen.Text = folder;
+            SetFixedPath(folder);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -111,8 +121,54 @@
             }
 
             // The whole file name of the chosen file is stored as the fixed path.
-            comboBoxOpen.SelectedIndex = -1;
-            comboBoxOpen.Text = dialog.FileName;
+            SetFixedPath(dialog.FileName);
+        }
+
+        private void comboBoxOpen_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void comboBoxOpen_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // A folder gets a last slash, as it does from buttonCurrentFolder. A dropped drive root
+            // already has one.
+            if (Directory.Exists(path) && !path.EndsWith("\\"))
+            {
+                BELLERO.PathUtil.AddLastSlash(ref path);
+            }
+
+            SetFixedPath(path);
+        }
+
+        // Returns null unless the data holds exactly one file or folder, as the box takes one path.
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return paths[0];
         }
     }
 }
